When ApplyTheme runs into a control that is not ready, it stops part way with an exception, and nothing records which theme was active or how far the recolouring had got. A successful run and a skipped DEFAULT run are just as silent, so a theme value such as "Default", which counts as a non-default theme, is hard to spot. Please make each call leave a diagnostic message that says whether the theme was applied, skipped or broken off, with the theme value and the rough position on failure. Colours, and the exceptions callers receive, must stay the same.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, runs a long sequence of direct property assignments. Its own summary admits that a null control field throws NullReferenceException and leaves earlier controls recoloured and later ones untouched. A NullReferenceException does not say which reference was null, and without line information the stack trace only leads to one very long method. The active theme value does not appear anywhere either.

The silence on the other two outcomes matters as well. The comparison is ordinal and case-sensitive, so "Default", an empty string and null all take the recolouring branch. Someone wondering why a form is coloured, or why it is not, has no record of the value that decided it. I want one message per call, covering all three outcomes, so that the absence of a message also means something: the call never got as far as comparing the theme.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. It also leaves the choice of listener to the application. Success and skip are informational messages, and a broken-off run is an error. With the DEFAULT theme this costs one informational line per call, which I accept because that line is what distinguishes a skipped run from one that never happened.

To report a failure I have to catch the exception around the whole sequence. Putting a try block inside the existing if would shift every assignment one level to the right for no benefit. Instead, ApplyTheme keeps its public signature and becomes a short method that reads the theme, calls a private AssignThemeColors and handles the failure. The long body stays where it is, under the private method. The theme is still read only once, and it is passed in as an argument, so the value in the message is the value that was compared.

The position travels in a string called section, passed by ref. Assignments to a ref parameter are visible in the caller's local immediately, so the catch block sees the last value even though AssignThemeColors never returned normally. A return value could not do that, and a field would leave state on the form after the call has finished. I mark three points: the summary grid, the command buttons and the percentage details. That is deliberately coarse, and the message says "at or after" so that it does not claim more precision than it has. A marker per control would add more than two hundred lines to the method.

The exception has to reach the caller unchanged. The form's constructor calls ApplyTheme, so swallowing the error would hand out a half-coloured form where construction fails today. I therefore rethrow with a bare throw, which keeps the same exception object. I catch Exception rather than only NullReferenceException, because an editor without a right button would fail on ButtonsRight[0] with a different type, and that case deserves the same message.

Take a theme of "Default" with every control constructed. Today the colours are assigned and nothing is written; afterwards the colours are the same and the trace reads: JALVOTIXFedF8865SchK1: theme "Default" applied. Now suppose cmd8865k1OthInfoSummary is null under that theme. Today the caller gets a bare NullReferenceException. Afterwards the caller gets the same exception, and the trace says that theme "Default" stopped at or after the command buttons, followed by the exception text. A null theme is printed as (null), because an empty pair of quotes would look like an empty string.

Some comments have to follow the code: the header says ApplyTheme is the only method and only assigns colours, and the comment above the comparison says there is no else branch. A test should attach a trace listener and pin down the applied message for a non-default value and the skipped message for "DEFAULT". It should also set one control field to null and check that the NullReferenceException still arrives alongside a message naming the right section.

@@ -1,12 +1,15 @@
 /*
  * Recolours the form, its labels, check boxes, text and masked editors, combo boxes, command
  * buttons and summary grid with fixed colour values read from PribeNia. This happens only when
- * PribeNia.CurrentThemeColor differs from the exact string DEFAULT. ApplyTheme is the only method
- * here and returns nothing. It only assigns colour properties: it never creates, hides or moves
+ * PribeNia.CurrentThemeColor differs from the exact string DEFAULT. ApplyTheme is the only public
+ * method here and returns nothing. It only assigns colour properties and writes one trace message
+ * per call about the outcome: it never creates, hides or moves
  * controls, and it never restores the designer colours. Every control field it names must already
  * be constructed before it is called, and it can be called again at any time to rewrite the same
  * values.
  */
+using System;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinMaskedEdit;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -22,16 +25,38 @@
         /// members straight to control properties one after another. A null control field throws
         /// NullReferenceException and stops the method part way, leaving earlier controls
         /// recoloured and later ones untouched. A second call writes identical values, so repeating
-        /// it changes nothing.
+        /// it changes no colour. The outcome is traced as applied, skipped or stopped, and an
+        /// exception is rethrown to the caller after it has been traced.
         /// </summary>
         public void ApplyTheme()
         {
+            string theme = PribeNia.CurrentThemeColor;
+            string section = "summary grid";
+            try
+            {
+                AssignThemeColors(theme, ref section);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: theme \"{1}\" stopped at or after the {2}: {3}",
+                    GetType().Name, theme ?? "(null)", section, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the colour assignments for ApplyTheme. section names the last marked block that
+        /// was reached; it is passed by reference so that ApplyTheme can still report it after an
+        /// exception.
+        /// </summary>
+        private void AssignThemeColors(string theme, ref string section)
+        {
             // C# string inequality is ordinal and case-sensitive. "DEFAULT" skips the whole block,
             // but "Default", "default", an empty string or null each count as another theme and
-            // the colours are applied. There is no else branch, so a DEFAULT value leaves the
+            // the colours are applied. The else branch only traces, so a DEFAULT value leaves the
             // controls with whatever colours they already carry, including colours written by an
             // earlier non-default call.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            if (theme != "DEFAULT")
             {
                 // Only the column-header default style changes here. In WinForms a DataGridView
                 // draws this header back colour only when EnableHeadersVisualStyles is false;
@@ -154,6 +179,7 @@
                 label75.BackColor = PribeNia.FromArgb_245_244_247;
                 txtF8865K1GuarantPayCapElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF8865K1GuarantPayCapElrevan.ButtonsRight[0].Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                section = "command buttons";
                 // Each command button in this run of eight gets the same pair of values.
                 // Appearance.BackColor2 is the second colour of an Infragistics gradient and shows
                 // only when the button's gradient style uses it. BackColorInternal gets the
@@ -337,6 +363,7 @@
                 txtF8865K1CurrentYrIncre.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label71.BackColor = PribeNia.FromArgb_245_244_247;
                 label24.BackColor = PribeNia.FromArgb_245_244_247;
+                section = "percentage details";
                 // The percentage block starts with a heading label that takes the darker pair. The
                 // two column-head labels after it take only the light background.
                 lblPercDetailsHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -464,6 +491,11 @@
                 // so their colour does not depend on this inheritance or on the order of these
                 // assignments.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                Trace.TraceInformation("{0}: theme \"{1}\" applied.", GetType().Name, theme ?? "(null)");
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: theme is DEFAULT, colours left as they are.", GetType().Name);
             }
         }
     }
